The messages around saving a food damage bill do not tell the user what is wrong. When the quantities of cost-flagged feel rows exceed a food's quantity, the text names no row and no numbers. An unexpected failure in the pre-save checks is reported as a material expansion error. If reloading the bill after a successful save fails, nothing says that the bill is already stored. Every offending food row should be named with its quantities, pre-save failures should say which check failed, and a failed reload should be reported as such, with the save still treated as successful.

I start from what a user sees when a save is refused. CheckFeelQty returns only a bool, so both callers show the same fixed sentence: the total of the feel quantities with a cost ratio must not exceed the quantity of the food they belong to. That sentence states the rule but not where it is broken. On a bill with many foods, each with its own nested feel rows, the user has to open every food and add up the numbers.

The information exists at the moment of failure and is thrown away. In the loop, foodQty and FeelCostRatioQty are both in hand when the comparison foodQty < FeelCostRatioQty succeeds, yet the code only sets result to false and breaks. The break has a second cost: a bill with two bad rows needs two failed saves before the user learns of both.

The second weakness is the catch in BeforeSave. Its text begins with "展开物料出错", which says that expanding materials went wrong. The try block around it validates the bill type, the meal time, the food rows and the feel quantities; the lines there expand no materials. Anyone who reads that tip looks in the wrong place, and the exception message after it rarely says which check was running.

The third is AfterSave. Once e.OperationResult.IsSuccess is true, the bill is stored, and the method loads it back to refresh the form. If the metadata load, the data load or a redraw throws, the exception leaves the method with no word about the save having worked, and base.AfterSave is skipped. If the load returns an empty array, objs.FirstOrDefault() gives null and that null is assigned to View.Model.DataObject, which probably causes a much less readable failure later. In both cases a user may reasonably believe the save failed and repeat it.

For the quantity rule I let CheckFeelQty keep its name and its bool result and give it an out parameter for the message. Both callers already branch on the bool, so their flow stays as it is, and the text is composed in the one place that knows the numbers. Having each caller walk the food rows again to find the culprit would duplicate the rule. Throwing an exception from the check is no better, because BeforeSave would then report an ordinary input mistake as an unexpected error. The method is private, so the new signature concerns only the two calls in this class.

The loop now goes through all food rows and collects one short text per offending row. Take three foods: quantity 10 with a cost feel of 4, quantity 5 with cost feels of 3 and 3, and quantity 2 with a cost feel of 2.5. The present code stops at the second row and shows the general sentence alone. The new code shows the same sentence followed by "第2行：食品数量5，口味要求总数量6，超出1；第3行：食品数量2，口味要求总数量2.5，超出0.5". The first row is not mentioned, since 10 is not less than 4.

The comparison itself is untouched. A food quantity of 5 with cost feels totalling exactly 5 passes today, because the test is a strict less-than, and it still passes. An empty food entry also still returns true, with an empty message. I want the rule to accept and refuse exactly the same bills as before; only the explanation becomes richer.

Two details of the text need care. Decimals that come from a database often carry trailing zeros, so a plain conversion could print 5.0000000000; the format 0.########## prints 5 and still keeps up to ten decimal places. I join the row texts with a full-width semicolon and not with line breaks, because I am not sure that a form tip renders line breaks in every client.

The row number is the position in the food entry, counted from 1. BeforeSave handles the food rows of one bill type before the feel check and may drop zero-quantity rows there, so the number refers to the rows as they stand when the check runs. That should match what the grid shows after the refusal, but it is worth confirming on a real form. I considered adding the food's name as well, but that depends on how the base data object exposes its name property, and the row number with the quantities is enough to find the row.

For the unexpected failures in BeforeSave I keep the single try and catch and record which check is running in a local variable. It starts as the bill type, changes to meal time and food quantities inside the branch for the special bill type, and changes to feel quantities just before CheckFeelQty. Separate try blocks per check would repeat the cancel logic several times for the same gain. With an exception message of "X" raised during the feel check, the present tip reads "展开物料出错：X" and the new one reads "保存前检查“口味数量”出错，单据未保存：X". Cancelling the save stays exactly where it is.

In AfterSave I put the reload into its own try and keep the reason for a failure in a variable, which covers a thrown exception and an empty result with one message. The text says first that the bill is saved, then that refreshing the form failed, and asks the user to reopen it. When no bill comes back, the model keeps the data it already has instead of being set to null. That leaves the form usable, though possibly without values written on the server, which is why reopening is the right advice.

One effect of that is deliberate: an exception during the reload no longer escapes AfterSave, so base.AfterSave runs afterwards in every case. I think this is correct, because the save really succeeded and whatever the base class does after a save should not depend on a screen refresh. I do not swallow the failure, since its message is shown to the user. An exception thrown by base.AfterSave itself still propagates, because the call stays outside the new try.

Cancelling instead, or rethrowing with a better message, makes no sense at that stage: there is nothing left to cancel, and a rethrown exception would look like a failed save again. The successful path does the same things in the same order as now: load metadata, load the bill by key, assign it to the model, and redraw FWLENTITY and FMaterialDetailEntity.

A test should pin down the three-row example with its exact text, the boundary where both quantities are equal, and the empty food entry. It should also make a check throw and confirm that e.Cancel is true and that the tip names the right check. For the reload, an empty load result and a throwing load should each leave the model's data object non-null, show the message that the bill is saved, and still reach the base handler.

@@ -108,9 +108,10 @@
             {
                 // Validation runs before anything is cleared. If the feel quantities are invalid,
                 // the existing material rows are left untouched.
-                if (!CheckFeelQty())
-                {
-                    this.View.ShowErrMessage("含有规格成本比率的口味要求总数量不能大于所属的食品的数量！", "", MessageBoxType.FormTips);
+                string feelQtyError;
+                if (!CheckFeelQty(out feelQtyError))
+                {
+                    this.View.ShowErrMessage(feelQtyError, "", MessageBoxType.FormTips);
                     return;
                 }
                 // Both generated entries are emptied and redrawn first. When the food entry is
@@ -263,19 +264,42 @@
             // user's unsaved data.
             if (e.OperationResult.IsSuccess)
             {
-                // Reads the saved bill back by its primary key so the form shows any values
-                // written on the server, such as the bill number and generated entries.
-                string[] ids = new string[] { this.View.Model.GetPKValue().ToString() };
-                //获取元数据
-                FormMetadata meta = Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.Load(Context, "DE_TALNOVEL_FoodDamage", true) as FormMetadata;
-                //根据主键读取单据数据
-                DynamicObject[] objs = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(Context, ids, meta.BusinessInfo.GetDynamicObjectType());
-                //加载到界面模型中
-                View.Model.DataObject = objs.FirstOrDefault();
-                // Replacing DataObject does not redraw the entries by itself, so both generated
-                // entries are refreshed explicitly.
-                this.View.UpdateView("FWLENTITY");
-                this.View.UpdateView("FMaterialDetailEntity");
+                // The bill is already stored at this point. A failure while reading it back is
+                // reported as a refresh problem, so it is not mistaken for a failed save.
+                string reloadError = null;
+                try
+                {
+                    // Reads the saved bill back by its primary key so the form shows any values
+                    // written on the server, such as the bill number and generated entries.
+                    string[] ids = new string[] { this.View.Model.GetPKValue().ToString() };
+                    //获取元数据
+                    FormMetadata meta = Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.Load(Context, "DE_TALNOVEL_FoodDamage", true) as FormMetadata;
+                    //根据主键读取单据数据
+                    DynamicObject[] objs = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(Context, ids, meta.BusinessInfo.GetDynamicObjectType());
+                    DynamicObject savedBill = objs.FirstOrDefault();
+                    if (savedBill == null)
+                    {
+                        // The model keeps its current data when no bill comes back.
+                        reloadError = "未读取到已保存的单据数据。";
+                    }
+                    else
+                    {
+                        //加载到界面模型中
+                        View.Model.DataObject = savedBill;
+                        // Replacing DataObject does not redraw the entries by itself, so both
+                        // generated entries are refreshed explicitly.
+                        this.View.UpdateView("FWLENTITY");
+                        this.View.UpdateView("FMaterialDetailEntity");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reloadError = ex.Message;
+                }
+                if (reloadError != null)
+                {
+                    this.View.ShowErrMessage("单据已保存成功，但刷新界面数据失败，请重新打开单据查看：" + reloadError, "", MessageBoxType.FormTips);
+                }
             }
             base.AfterSave(e);
         }
@@ -338,7 +362,9 @@
         /// <param name="e"></param>
         public override void BeforeSave(BeforeSaveEventArgs e)
         {
-            // Any exception in these checks cancels the save and shows the message in a form tip.
+            // Any exception in these checks cancels the save and shows the message in a form tip,
+            // together with the name of the check that was running.
+            string step = "单据类型";
             try
             {
                 DynamicObject FBillTypeID = this.Model.GetValue("FBillTypeID") as DynamicObject;
@@ -352,6 +378,7 @@
                 // this one bill type id. The feel-quantity check below applies to every bill type.
                 if (FBillTypeID["Id"].ToString() == "5db2a886bbdf73")
                 {
+                    step = "餐次和食品数量";
                     DynamicObject FIncomeTimes = this.Model.GetValue("FIncomeTimes") as DynamicObject;
                     if (FIncomeTimes == null)
                     {
@@ -375,16 +402,18 @@
                 }
                 // If any food's cost-flagged feel quantities add up to more than the food's own
                 // quantity, the save is cancelled.
-                if (!CheckFeelQty())
-                {
-                    this.View.ShowErrMessage("含有规格成本比率的口味要求总数量不能大于所属的食品的数量！", "", MessageBoxType.FormTips);
+                step = "口味数量";
+                string feelQtyError;
+                if (!CheckFeelQty(out feelQtyError))
+                {
+                    this.View.ShowErrMessage(feelQtyError, "", MessageBoxType.FormTips);
                     e.Cancel = true;
                     return;
                 }
             }
             catch (Exception ex)
             {
-                this.View.ShowErrMessage("展开物料出错：" + ex.Message, "", MessageBoxType.FormTips);
+                this.View.ShowErrMessage(string.Format("保存前检查“{0}”出错，单据未保存：{1}", step, ex.Message), "", MessageBoxType.FormTips);
                 e.Cancel = true;
                 return;
             }
@@ -394,16 +423,20 @@
         /// <summary>
         /// 检查食品明细的数量是不是小于含成本规格比率的口味数量
         /// </summary>
-        /// <returns></returns>
-        private bool CheckFeelQty()
-        {
-            // Returns true for an empty food entry. It stops at the first food row that breaks the
-            // rule.
-            bool result = true;
+        /// <param name="message">检查不通过时，列出每个超出的食品行及其数量；通过时为空字符串</param>
+        /// <returns>所有食品行都符合要求时返回true</returns>
+        private bool CheckFeelQty(out string message)
+        {
+            // Returns true for an empty food entry. Every food row is checked, so one message
+            // covers all the rows that break the rule.
+            List<string> rowErrors = new List<string>();
+            // Position of the row in the food entry, counted from 1.
+            int rowNo = 0;
             var entity = this.Model.BillBusinessInfo.GetEntity("FEntity");
             DynamicObjectCollection dyOjbs = this.Model.GetEntityDataObject(entity);
             foreach (var FoodEntry in dyOjbs)
             {
+                rowNo++;
                 // Non-cost feel rows are ignored. Only rows with FIsCost true count against the
                 // food quantity. For example, a food quantity of 5 with cost feels of 3 and 3
                 // fails, because 6 is more than 5.
@@ -421,11 +454,18 @@
                 }
                 if (foodQty < FeelCostRatioQty)
                 {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+                    // The number format drops trailing zeros, so 5.0000 is shown as 5.
+                    rowErrors.Add(string.Format("第{0}行：食品数量{1:0.##########}，口味要求总数量{2:0.##########}，超出{3:0.##########}",
+                        rowNo, foodQty, FeelCostRatioQty, FeelCostRatioQty - foodQty));
+                }
+            }
+            if (rowErrors.Count == 0)
+            {
+                message = string.Empty;
+                return true;
+            }
+            message = "含有规格成本比率的口味要求总数量不能大于所属的食品的数量！" + string.Join("；", rowErrors);
+            return false;
         }
 
         /// <summary>
